Switching the per-layer culling component off in the inspector does nothing to the camera: its distance overrides and spherical mode stay in effect, and switching it back on does not reapply the settings. Removing the component wipes every layer distance to zero, even ones the camera had before. Enabling should apply the overrides, and disabling or removing should return the camera to its earlier state.

At the moment the component applies its overrides in Awake and undoes them in OnDestroy. With ExecuteAlways that means the overrides are pushed once, when the object is first loaded. Awake runs even if the component starts disabled, so a disabled component still changes the camera. Unticking the component's checkbox never undoes anything, and re-ticking it never reapplies anything. The gizmo code already checks `enabled` before drawing, so the intent is clearly that a disabled component has no effect. The camera's culling behaviour does not follow that intent. On top of this, OnDestroy calls ResetAllToDefault, which writes a fresh zeroed array and forces `layerCullSpherical` to false. Any distances or spherical flag the camera had before the component touched it are thrown away.

The fix is to tie the overrides to the component's enabled state rather than to its lifetime. OnEnable records the camera's current `layerCullDistances` and `layerCullSpherical`, then calls ApplyCurrentSettings. OnDisable puts those recorded values back. Unity calls OnDisable before OnDestroy, so removing the component also restores the camera, and a separate OnDestroy is no longer needed. I leave ResetAllToDefault untouched. It is public and its name promises zeros, so the restore goes into its own private method instead of changing what ResetAllToDefault means for anyone calling it. If nothing was recorded, the restore falls back to ResetAllToDefault, so the old zeroing behaviour remains the floor.

Take an example. A camera has 7 on every layer and is not spherical. Layer 8 is set to a CullDistance of 10 with DistanceMultiplier 2 and UseSphericalCulling true. After enabling, layer 8 reads 20.01 and the camera is spherical, the same as today. Today, disabling leaves 20.01 and spherical mode in place, and destroying turns all 32 entries into 0 with spherical off. With the new lifecycle, disabling gives back 7 on every layer with spherical off. Re-enabling records those values again and applies 20.01 once more.

There are a few edge cases. The recorded state is NonSerialized on purpose. The camera's per-layer distances are probably not saved with the scene either, and across an editor reload Unity disables the component first, so the state recorded afterwards is the clean one. The `layerCullDistances` getter hands back a copy, so keeping the reference is safe. After a restore the recorded array is cleared, so a stray second disable cannot apply stale values. Both new methods bail out when MyCamera compares equal to null, which covers the case where the camera is destroyed before this component during object teardown. ApplyCurrentSettings already returns early when there is no camera or no LayerCullInfoArray, and the state is still recorded first, so a later disable stays consistent.

Existing direct calls to ApplyCurrentSettings behave exactly as before. A test should set a known distance array and spherical flag on the camera, add and configure the component, then toggle `enabled`. It should check that the overrides appear on enable, that the original array and flag come back on disable, and that destroying the component also restores the original values rather than zeros.

@@ -30,19 +30,29 @@
     [NonSerialized] private Camera _myCamera;
     public Camera MyCamera => _myCamera ??= GetComponent<Camera>();
 
+    // Camera state captured before this component applied its overrides, restored when it is disabled.
+    [NonSerialized] private float[] _originalCullDistances;
+    [NonSerialized] private bool _originalCullSpherical;
+
     public const int NUMBER_OF_UNITY_LAYERS = 32;
 
     // Create a frustum offset to avoid issues for when a layers cull distance is 0.
     public const float NON_ZERO_OFFSET = 0.01f;
 
-    private void Awake()
-    {
+    private void OnEnable()
+    {
+        if (MyCamera != null)
+        {
+            _originalCullDistances = MyCamera.layerCullDistances;
+            _originalCullSpherical = MyCamera.layerCullSpherical;
+        }
+
         ApplyCurrentSettings();
     }
 
-    private void OnDestroy()
-    {
-        ResetAllToDefault();
+    private void OnDisable()
+    {
+        RestoreOriginalSettings();
     }
 
     private void OnValidate()
@@ -245,6 +255,24 @@
         MyCamera.layerCullSpherical = false;
     }
 
+    private void RestoreOriginalSettings()
+    {
+        if (MyCamera == null)
+        {
+            return;
+        }
+
+        if (_originalCullDistances == null)
+        {
+            ResetAllToDefault();
+            return;
+        }
+
+        MyCamera.layerCullDistances = _originalCullDistances;
+        MyCamera.layerCullSpherical = _originalCullSpherical;
+        _originalCullDistances = null;
+    }
+
     /// <summary>
     /// Culling settings for a single Unity Layer.
     /// </summary>
